The three-argument OnstageRecord constructor repeats the setup its own comment says it shares with the five-argument one, so a fix to the group header or tooltip has to be made twice. Keep that setup in one place, with the resulting records and existing calls unchanged.

The three-argument constructor does everything itself: it initialises the component, stores sourceObject, splits the path on slashes to fill grpName.Header, swallows any exception from that, then fills the target, tooltip and static filter. Only the last two assignments are its own, the alias "NULL" and the cast of $BATCH_RUN_NUMBER. The summary above it already says it is the same as the five-argument constructor except for those two defaults, so the body is a second copy of a rule that is promised but not enforced. If someone changes how the header is derived in one copy, records will differ depending on which constructor built them.

I have the shorter constructor chain to the longer one through this(...), passing the two defaults as literals. Pulling just the path splitting into a helper would also work, but it would leave the remaining assignments duplicated and still rely on the summary comment staying honest. Optional parameters on a single constructor would change the public signatures and allow a four-argument call nobody needs. Chaining keeps the three-argument signature as it is, so group loaders that pass a source, a target and a filter, sometimes an empty one, compile as before.

Take the source db/sch/tbl with an empty filter. Today the split gives three segments, the header and tooltip become tbl, the alias box is set to NULL and the expression box to CAST($BATCH_RUN_NUMBER AS NUMERIC(10,0)). With chaining, the same five values go to the longer constructor, which by the summary treats the path identically, so the result is the same. A source of plain tbl has one segment and gets an empty header today, and should keep it. InitializeComponent must run only once, which is why the chained body stays empty. The assignment order in the longer constructor is worth a check, since setting text boxes can raise change events.

The comment at the top says both constructors turn the path into a header; only one will do so directly, so that wording needs to follow. A test should build a record each way, passing the two defaults explicitly in the five-argument call, and compare header, tooltip and all text boxes for a path with slashes and one without.

@@ -1,6 +1,6 @@
 /*
  * Edits the mapping of one source object to a target: static filter, calculated alias and
- * expression, key columns and one watermark column. Both constructors turn the slash-separated
+ * expression, key columns and one watermark column. One shared constructor turns the slash-separated
  * source path into a group header. Picking from the key or watermark combos writes into the text
  * boxes, and each pick runs check, which colours the control red with a tooltip reason or clears
  * it. getDataObjectPath uses the first three path segments as quoted parts of a dotted name.
@@ -77,28 +77,8 @@
         /// the expression defaults to a cast of $BATCH_RUN_NUMBER.
         /// </summary>
         public OnstageRecord(string source_object, string target_object, string static_filter)
-        {
-            InitializeComponent();
-            sourceObject = source_object;
-            try
-            {
-                String[] toks = sourceObject.Split('/');
-                if (toks.Length > 1)
-                {
-                    grpName.Header = toks[toks.Length - 1];
-                }
-                else
-                {
-                    grpName.Header = "";
-                }
-            }
-            catch
-            { }
-            tbTargetObject.Text = target_object;
-            this.ToolTip = grpName.Header.ToString();
-            tbStaticFilter.Text = static_filter;
-            tbCalculatedAlias.Text = "NULL";
-            tbCalculatedExpression.Text = "CAST($BATCH_RUN_NUMBER AS NUMERIC(10,0))";
+            : this(source_object, target_object, static_filter, "NULL", "CAST($BATCH_RUN_NUMBER AS NUMERIC(10,0))")
+        {
         }
 
         /// <summary>
